The change-subject check in the manual-functions tab is only tested with an id that is one character too long, a trailing space. An id that is too short, or padded at the front, is never tried. Every id whose length is not 22 should be shown to be refused.

Today `ChangeIns_RefusesATaxIdThatIsNot22Long` is a single fact. It builds the manual-functions form, puts `TaxId(1) + " "` into `txtTaxIdChangeIns`, calls `btnChangeIns_Click` and expects "شماره منحصر به فرد مالیاتی معتبر نمی باشد." among the captured messages. The comment reads that as proof the length is checked without trimming. The test name promises more than that: "not 22 long" covers short ids too, and a trailing space only shows that the end is not trimmed.

The file already expresses variants as theories with string selectors, as `KeyCheck_GivesItsThreeOutcomes` does with "pair", "other" and so on. I follow that pattern instead of writing separate facts. The ids come from `TaxId`, which needs `RunTimeData.MemoryId` at run time, so they cannot be `InlineData` constants. A selector string chooses how the generated 22-character id is bent. I considered literal ids like those in the `ManuallyApply` theory. A generated id is better, because then length is the only fault and a prefix mismatch cannot be the reason for the refusal.

The cases are "trailing" (id plus a space, 23 characters, as today), "leading" (a space plus the id, also 23) and "short" (the first 21 characters of the id). The "leading" case sharpens the existing no-trimming claim so it covers both ends. If the form uses only a TrimStart, that case would expose it. The "short" case covers the other side of the 22 rule. I leave out the empty string, because an empty box may well get a different prompt than the invalid-id message, and the test would then pin down something it does not mean.

With `TaxId(1)` being 22 characters, "trailing" yields length 23 and "short" yields length 21. Both must produce the same refusal text. The existing trailing case keeps its exact assertion, so no check is loosened. The comment above the assignment is rewritten to describe all three shapes.

@@ -347,13 +347,19 @@
         form.Close();
     }
 
-    [Fact]
-    public void ChangeIns_RefusesATaxIdThatIsNot22Long()
+    [Theory]
+    [InlineData("trailing")]
+    [InlineData("leading")]
+    [InlineData("short")]
+    public void ChangeIns_RefusesATaxIdThatIsNot22Long(string shape)
     {
         var form = ManualFunctions("", "");
-        // A 22-character id plus a trailing space makes 23 characters, and the change is refused,
-        // so the length is checked without trimming.
-        C<TextBox>(form, "txtTaxIdChangeIns").Text = TaxId(1) + " ";
+        // A 22-character id with a space after or before it makes 23 characters, and dropping its
+        // last character makes 21. Each is refused, so the length is checked without trimming at
+        // either end and in both directions.
+        string id = TaxId(1);
+        C<TextBox>(form, "txtTaxIdChangeIns").Text = shape == "trailing" ? id + " "
+            : shape == "leading" ? " " + id : id.Substring(0, 21);
         var texts = Dialogs.Capture(() => Forms.Call(form, "btnChangeIns_Click", null, EventArgs.Empty));
         Assert.Contains("شماره منحصر به فرد مالیاتی معتبر نمی باشد.", texts);
         form.Close();
